The board's real-time clock can only be set to the PC's current local time, optionally shifted by whole hours. Tests and bench work often need the clock at an exact moment instead, such as a few seconds before midnight at the end of a month or year, to check rollover. Reaching such a moment by computing an hour offset from "now" is awkward and can never hit exact minutes or seconds. I want a way to set the clock to any given date and time. A year before 2000 cannot be packed, so it should be refused clearly rather than sent to the board as garbage.

Today `SetDateAndTime(DevicePort, int hourOffset)` takes `DateTime.Now`, adds the hour offset, and packs the result into two words. `arg1` gets the year minus 2000 shifted up 16 bits, the month shifted up 8 and the day in the low byte. `arg2` packs hour, minute and second the same way. It then sends `MSG_ID_SET_DATETIME_REQUEST` and maps the reply to `OpResult`. The packing is correct for ordinary dates. The limitation is that the only input is an offset from the current wall clock, so the caller can shift the time by whole hours but never choose the minute or second.

The rollover cases are the ones worth testing on a clock: end of a minute, end of a day, end of a month, and a leap day. Reaching 23:59:50 on 31 March by an hour offset depends on when the test runs, and the minutes and seconds always follow the PC clock. The fix is to let the caller pass the moment itself.

I am adding an overload `SetDateAndTime(DevicePort devicePort, DateTime date)` that holds the existing packing and messaging code unchanged. The hour-offset method shrinks to a single line that passes `DateTime.Now.AddHours(hourOffset)` to the new overload. That keeps one copy of the wire format, and the offset behaviour stays exactly what it is now for every offset that gives a year of 2000 or later. I name the parameter `date` so the packing lines keep working as written. I considered pulling the packing into separate helpers that return `arg1` and `arg2`, but with only one sender that adds indirection without a second user.

Overload resolution is safe for existing callers. The test calls `Rtc.SetDateAndTime(Host, offset)` with an `int`, and `int` has no implicit conversion to `DateTime`, so it still binds to the hour-offset method. The form that uses `SetDateAndTime` probably also passes an integer offset, but that still has to be checked. Nothing about the reply handling changes. `Arg1 != 1` still gives `Failed`, a null reply still gives `NoResponse`, and otherwise the result is `Ok`.

The new path introduces the first real edge case: years before 2000. `date.Year - 2000` becomes negative. `(uint)(negative << 16)` then wraps in the default unchecked context and fills the high bits. For 31 December 1999 that gives `-1 << 16 = -65536`, which is `0xFFFF0000`, and with month 12 and day 31 ORed in, `arg1` becomes `0xFFFF0C1F`. That value is sent to the board as if it were valid. With `DateTime.Now` this almost never happens, but a caller-given `DateTime` such as `default(DateTime)` (year 1) makes it easy. So the overload checks `date.Year < 2000` and throws `ArgumentOutOfRangeException` before building the message.

I chose throwing over returning `OpResult.Failed` for that check. In this file `Failed` means the board replied and rejected the request. Reusing it for a bad argument that never left the PC would blur that meaning. A year before 2000 is a programming mistake by the caller, and the standard exception says so precisely. There is no upper check: the largest `DateTime` year, 9999, gives 7999 shifted up 16 bits, which still fits in `arg1`. Whether the firmware accepts years that large is the board's decision, and it would answer through the existing `Arg1` check.

One side effect on the offset method is worth stating. A very large negative `hourOffset` that lands before 2000 used to send a wrapped word. It now throws `ArgumentOutOfRangeException` from the overload. Offsets that large were never meaningful, and `DateTime.AddHours` already throws for offsets that leave the `DateTime` range, so callers already had to expect that exception type. The `DateTime` is sent as it stands, with no time-zone conversion. Passing a UTC value sets the board to UTC wall time, which matches how the offset path sends whatever local time the PC has. The file header comment has to change to describe both ways of setting the clock and the refusal of early years.

For a worked example, passing 2024-03-31 23:59:50 gives `arg1 = (24 << 16) | (3 << 8) | 31 = 0x0018031F` and `arg2 = (23 << 16) | (59 << 8) | 50 = 0x00173B32`. Under the present code there is no way to ask for that exact value. Calling the offset method with 0 still sends whatever `DateTime.Now` packs to, exactly as before.

A test should set a fixed moment just before a month end, wait past it, and check that `GetDateAndTime` reports the next month. A leap-day moment such as 2024-02-28 23:59:58 is another useful case. A second test should show that `new DateTime(1999, 12, 31)` throws `ArgumentOutOfRangeException` without a message being sent. The existing offset test should keep passing unchanged, which confirms the delegation.

@@ -1,7 +1,8 @@
 /*
  * Gets and sets the board's real-time clock, each in one exchange. GetDateAndTime returns the
- * reply data as text with NUL padding removed. SetDateAndTime packs the PC's local time, shifted
- * by an hour offset, into two argument words.
+ * reply data as text with NUL padding removed. SetDateAndTime packs either the PC's local time,
+ * shifted by an hour offset, or a caller-given date and time into two argument words; a year
+ * before 2000 cannot be packed and is refused.
  */
 using System;
 
@@ -49,7 +50,27 @@
     public static OpResult SetDateAndTime(DevicePort devicePort, int hourOffset)
     {
         // A negative hourOffset moves the time back, so -1 sends the time one hour before now.
-        var date = DateTime.Now.AddHours(hourOffset);
+        return SetDateAndTime(devicePort, DateTime.Now.AddHours(hourOffset));
+    }
+
+    /// <summary>
+    /// Sets the board's real-time clock to the given date and time, sent as it stands with no
+    /// offset or time zone conversion. Use this to set an exact moment, for example a few seconds
+    /// before a month or year rollover.
+    /// </summary>
+    /// <param name="devicePort">Port of the board to set.</param>
+    /// <param name="date">Date and time to send. The year must be 2000 or later.</param>
+    /// <returns>Ok when the board accepts the time, Failed when it rejects it, NoResponse when it
+    /// does not reply.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The year is before 2000.</exception>
+    public static OpResult SetDateAndTime(DevicePort devicePort, DateTime date)
+    {
+        // The year is sent as an offset from 2000, so an earlier year would wrap into the high
+        // bits of arg1 instead of packing.
+        if (date.Year < 2000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), date, "The year must be 2000 or later.");
+        }
         // Arg1 holds the year minus 2000 from bit 16 up, the month in bits 8–15 and the day in
         // bits 0–7.
         uint arg1 = (uint)((date.Year - 2000) << 16);
